Arcade games start running the moment play begins. The first update after the start already moves the game, so a player who has just pressed the start button has no time to look at the screen and find the controls. A game should be able to ask for a short pause in which its opening screen is drawn but nothing moves, and to know how much of that pause is left so it can show a countdown. Quitting must still work during the pause, and button presses made during it should not leak into play. Games that ask for nothing must behave exactly as they do now.

Today `Update` has only two conditions that matter to a running game: whether a stop was requested, and whether `InGame` is true. If `InGame` is true it calls `UpdateGame(secondsElapsed)` straight away and then checks the Back button. `StartGame` clears pressed input and the particles and shows the dock, but keeps no notion of time. A game that wants a moment of stillness has to build its own timer inside its `UpdateGame` and skip its own logic until it runs out.

I want that timer in the base class, because this is where the decision to forward updates is made. A subclass sets a `startDelay` in seconds, next to the existing `canAbort` switch, which is already a protected field that subclasses can set. `StartGame` copies it into `StartDelayRemaining`, and `Update` counts that down instead of calling `UpdateGame`. Reading the value in `StartGame` rather than once at construction means every round gets its own full wait, and a game can change the length between rounds.

The obvious alternative is to leave `InGame` false until the wait is over. I reject it because both drawing and the Back check depend on `InGame`: the player would see no game to get ready for and could not back out. It would also change what `InGame` means to any code that reads it. So `InGame` keeps its meaning, the game is drawn throughout, and only the update is held back. The other alternative, sending `UpdateGame` a zero elapsed time, is unsafe, since a game could still react to input in that call.

Take frames of 0.4 seconds. Under the present lines the first frame with `InGame` true calls `UpdateGame(0.4)`. With `startDelay` at 1, the remaining time goes to 0.6, then 0.2, then to 0 because the result is clamped, and the fourth frame is the first to call `UpdateGame(0.4)`. The excess 0.2 from the third frame is dropped rather than passed on, which keeps the first step of play an ordinary one. With `startDelay` at its default of 0 the remaining time is never above 0, so the first frame calls `UpdateGame(0.4)` as before.

Input needs some care. `StartGame` clears pressed input so that the starting click is not read as a game action, and the end of the wait deserves the same treatment, since an impatient player will press buttons meanwhile. The tempting place for that is right where the countdown reaches 0, but this comes before the `WasClicked("ArcadeQuit")` check and would probably swallow a Back click made in that very frame. I therefore clear after the quit check, and only in the frame in which the wait ends.

Quitting during the wait goes through the same confirmation. `PauseGame` is called as usual, and the countdown probably stands still while the dialog is up, because it lives in the same update as the game itself. "Yes, Quit" still runs `ConfirmQuit`. Any time left over after quitting is harmless, since the next `StartGame` overwrites it. A negative `startDelay` is clamped to 0 and means no wait.

Subclasses matter in two ways. `HiScoreGameState` derives from this class and calls `StartGame()` itself, so its games can use the delay too, provided their own `StartGame` reaches the base method. `JawGame` overrides `StartGame` and sets the touch button dock itself, so it may not call the base; if so, setting a delay there would have no effect, and that has to be checked before it is used. Also, `DrawGame` now runs for a while before any `UpdateGame` when a delay is set, so a game that opts in must have its opening state ready by then. I say so in the comment on the remaining time.

A test should use a small subclass that counts its `UpdateGame` calls. With no delay, the first update must reach it. With a delay of 1 and steps of 0.4, the first three must not and the fourth must. A second `StartGame` should restore the full wait, and a Back click in the frame where the wait ends should still open the confirmation.

@@ -3,7 +3,8 @@
  * size at a shared pixel scale, builds an outlined frame and docks for the play area, touch
  * controls and cabinet buttons, and pushes its own pixel scene on Start. Start then calls
  * Initialize, which by default begins play at once through StartGame. While InGame, Update
- * forwards to UpdateGame and DrawImages to DrawGame. StopGame only raises a flag, so the popup is
+ * forwards to UpdateGame and DrawImages to DrawGame. A game can set startDelay to be drawn for a
+ * moment before its updates begin. StopGame only raises a flag, so the popup is
  * popped at the start of the next Update rather than part-way through a frame. Stop undoes the
  * background, music and scene changes made by Start.
  */
@@ -129,6 +130,19 @@
         /// be opened.
         /// </summary>
         protected bool canAbort = true;
+
+        /// <summary>
+        /// Seconds the game stays on screen after StartGame before UpdateGame is first called. The
+        /// default of 0 begins play at once. StartGame reads it for every round, so a subclass can
+        /// set it in its constructor or in Initialize, or change it between rounds.
+        /// </summary>
+        protected float startDelay = 0;
+
+        /// <summary>
+        /// Seconds left of the current start delay, or 0 when there is none. DrawGame already runs
+        /// during the delay, before the first UpdateGame, and can use this to show a countdown.
+        /// </summary>
+        protected float StartDelayRemaining { get; private set; }
 
         public override void Start()
         {
@@ -188,6 +202,8 @@
             // in-game input.
             PixGame.InputManager.ClearPressed();
             ArcadeParticleSystem.Clear();
+            // Every round gets the full delay, whatever was left of the previous one.
+            StartDelayRemaining = Math.Max(0f, startDelay);
             arcadeDock.Visible = true;
             // Touch buttons appear only while playing, and only when touch controls are enabled.
             arcadeButtonDock.Visible = ShowTouchControls;
@@ -228,7 +244,17 @@
             base.Update(secondsElapsed);
             if (InGame)
             {
-                UpdateGame(secondsElapsed);
+                // During the start delay the game is drawn but not updated. Time beyond the end of
+                // the delay is dropped, so the first game update is an ordinary step.
+                bool waitingToStart = StartDelayRemaining > 0;
+                if (waitingToStart)
+                {
+                    StartDelayRemaining = Math.Max(0f, StartDelayRemaining - secondsElapsed);
+                }
+                else
+                {
+                    UpdateGame(secondsElapsed);
+                }
                 // Quitting pauses the game and asks for confirmation. "No" resumes and closes the
                 // dialog, and "Yes, Quit" runs ConfirmQuit.
                 if (canAbort && PixGame.InputManager.WasClicked("ArcadeQuit"))
@@ -251,6 +277,12 @@
                         }
                     );
                 }
+                // Presses made during the delay must not be read as in-game input. This comes after
+                // the quit check, so that a Back click in the last frame of the delay still counts.
+                if (waitingToStart && StartDelayRemaining <= 0)
+                {
+                    PixGame.InputManager.ClearPressed();
+                }
             }
         }
 
